The bank test covers a POS bank being added, offered at a card sale, refused deletion once a sale uses it, and dropped from the card payment when it is switched off. Nothing checks the way back. A deactivated bank that cannot be deleted stays passive for good unless switching it on again works, and a regression there would go unnoticed. The test should also switch the bank back on and confirm that it is offered again at a card sale. The edit-and-toggle steps should be shared by both directions rather than written out twice.

The test method creates "Halkbank POS" on the banks page and checks that OfferedAsync returns a card name containing "HALKBANK POS". It then seeds a credit-card Sale pointing at the bank, so the delete button is refused with the "silinemez" snackbar. Next it opens the row's Düzenle form, unchecks the `.mud-switch input`, saves, waits for "Pasif" in the row, and asserts the bank is no longer offered. That is where the story ends. The opposite transition, reactivation, is never exercised, even though it is the only way a used bank becomes usable again once deletion is blocked.

The deactivation steps are inline: click Düzenle, uncheck, click Kaydet, wait for the row's "Pasif". Reactivating needs the same sequence with a check instead of an uncheck, and a wait for "Pasif" to go away instead of appear. Pasting a second copy would leave two nearly identical blocks that could drift apart. So I want one small static helper next to OfferedAsync. It takes the page, the row locator and the wanted state, opens the edit form, sets the switch with CheckAsync or UncheckAsync, saves, and waits on the row's "Pasif" text. It waits for Visible when switching off and for Hidden when switching on. Both sides of the test then call it.

I considered waiting for a snackbar after saving, as the creation step does with "POS hesabı kaydedildi.". The test never shows whether editing produces the same message, though. The row's state text is what the existing code already trusts, so keying the wait on "Pasif" in both directions keeps to what is known. With a Hidden wait, a locator that matches nothing counts as hidden. Before the reactivating save, the row still shows "Pasif", so the wait really does block until the saved state renders rather than passing at once. The helper is only called on a row whose current state is the opposite of the wanted one, and that keeps the wait meaningful.

The row locator is `page.Locator(".mud-paper", new() { HasText = "Halkbank POS" })`. It is lazy, and the existing code already reuses it after a save. After OfferedAsync the page is on /sales, so before reactivating the test navigates back with ReportsApp.GoAsync(page, "/banks") and reuses the same locator. OfferedAsync rebuilds a known cart itself by clearing it and scanning the barcode, so a third call behaves like the first two and needs no extra setup.

Take the bank as an example. Right after the deactivating save, OfferedAsync returns the names of the other active banks only, and the DoesNotContain assertion holds. Under the new lines the test then goes back to the banks page and checks the switch. It waits until the row no longer shows "Pasif" and calls OfferedAsync again, which should now include a card whose text contains "HALKBANK POS", so Assert.Contains passes. If reactivation were broken, in the page's save or in the filter the sales page applies, that last assertion fails. It cannot be quietly missed.

No existing check is loosened. The deactivation still waits for "Pasif" and still asserts absence; the waiting steps simply live in the helper now. The method name grows to mention reactivation, which nothing else refers to. The file's header comment describes the scenario, so it gains the switch-back-on step to stay accurate. WaitForSelectorState comes from Microsoft.Playwright, which is already imported, so no new using is needed.

What the test pins down after this is the full lifecycle of a used bank. It is offered when new, protected from deletion once referenced, hidden when passive, and offered again when made active. Deletion of an unused bank stays out of scope, since the confirmation flow and message for that path are not something these lines establish.

@@ -1,7 +1,8 @@
 /*
  * Checks in the browser that a POS bank added on the banks page appears among the banks offered
  * for a card payment at a sale. Once a sale refers to the bank, deleting it is refused, and
- * switching it off removes it from that list. OfferedAsync walks a sale up to the bank choice and
+ * switching it off removes it from that list while switching it back on restores it there.
+ * OfferedAsync walks a sale up to the bank choice and
  * reads the names, while the test seeds the referring sale directly through the database.
  */
 using IxveRo.Models;
@@ -33,8 +34,22 @@
         return names;
     }
 
+    /// <summary>Opens the edit form of the bank in the row, sets its active switch and saves.</summary>
+    static async Task SetActiveAsync(IPage page, ILocator row, bool active)
+    {
+        await row.GetByRole(AriaRole.Button, new() { Name = "Düzenle" }).ClickAsync();
+        var toggle = page.Locator(".mud-switch input");
+        if (active)
+            await toggle.CheckAsync();
+        else
+            await toggle.UncheckAsync();
+        await page.GetByRole(AriaRole.Button, new() { Name = "Kaydet" }).ClickAsync();
+        // The row shows the saved state: "Pasif" appears when switched off and goes when switched on.
+        await row.GetByText("Pasif").WaitForAsync(new() { State = active ? WaitForSelectorState.Hidden : WaitForSelectorState.Visible });
+    }
+
     [Fact]
-    public async Task A_bank_added_is_offered_at_a_card_sale_and_a_used_one_is_not_deleted_but_deactivated()
+    public async Task A_bank_added_is_offered_at_a_card_sale_and_a_used_one_is_not_deleted_but_deactivated_and_reactivated()
     {
         var page = await app.InsideAsync("/banks");
         await page.GetByRole(AriaRole.Button, new() { Name = "Yeni POS" }).ClickAsync();
@@ -56,10 +71,12 @@
         var row = page.Locator(".mud-paper", new() { HasText = "Halkbank POS" });
         await row.GetByRole(AriaRole.Button, new() { Name = "Sil" }).ClickAsync();
         await page.Locator(".mud-snackbar", new() { HasText = "silinemez" }).WaitForAsync();
-        await row.GetByRole(AriaRole.Button, new() { Name = "Düzenle" }).ClickAsync();
-        await page.Locator(".mud-switch input").UncheckAsync();
-        await page.GetByRole(AriaRole.Button, new() { Name = "Kaydet" }).ClickAsync();
-        await row.GetByText("Pasif").WaitForAsync();
+        await SetActiveAsync(page, row, false);
         Assert.DoesNotContain(await OfferedAsync(page), n => n.Contains("HALKBANK POS"));
+
+        // Switching the bank back on offers it at a card sale again.
+        await ReportsApp.GoAsync(page, "/banks");
+        await SetActiveAsync(page, row, true);
+        Assert.Contains(await OfferedAsync(page), n => n.Contains("HALKBANK POS"));
     }
 }
